The projects page records when a job is expected to start and how long it should take, but never says when it should finish. Anyone planning work has to count the days, months or years by hand for each project.

Show the expected finish date in the list, on the form and as a "Finish" column in the export. It should be blank, or a dash in the list, when there is nothing to work it out from. The import should also accept a Finish date in rows that give no duration; where a duration is given, it still wins.

The page already holds everything a finish date needs. The export writes the duration and its unit side by side, and the grid has a column for the expected start. Yet the grid goes straight from Start to Progress, and the export goes from the unit to the rate. The one date a planner actually compares between jobs is left for the reader to calculate, and with three possible units that is easy to get wrong.

My first decision is whether the finish is a stored value or a derived one. A stored date would be a second version of the same fact: someone changes the start, and the finish silently disagrees with the duration. It would also need a new field on the entity and in the database. Deriving it from the start, the duration and the unit keeps a single truth, so I work it out wherever it is displayed and store nothing.

All three displays have to agree, so the arithmetic lives in one static method, ExpectedFinish, which takes a project and returns a nullable date. The export needs the date itself, so the value goes out the same way the other columns send theirs. The form and the grid need text, so they share one format constant. I choose a format with the month's name because it cannot be misread as month before day; whether it matches the look of DateColumn still has to be checked.

Take a project that starts on 15 January 2025 with a duration of 6 and the unit Months. At present the export gives 6 and Months and the grid shows only the start. With the change, the Finish column of the export holds 15 July 2025, and the grid and the form show 15 Jul 2025. With 45 and Days instead, the result is 1 March 2025, which is exactly the sort of sum people get wrong in their heads.

I count the finish as the start plus the whole duration, so a one-day job starting on the 15th finishes on the 16th. The alternative is to treat the last working day as the finish and subtract one. I prefer the plain sum because it treats all three units alike and can be reversed without a correction. Months follow the calendar, so 31 January plus one month gives the last day of February, which is how DateTime.AddMonths behaves.

Some projects have no meaningful finish. A duration of zero would give a finish equal to the start, which looks like a plan when it is really an absence of one, so the method returns null for zero or less. It does the same when the start date has never been set, since counting from the year 1 gives nonsense. An unrecognised unit also yields null. The form then leaves the item out, the grid shows a dash as the Progress column does, and the export cell stays empty.

Very long durations need care too. DateTime throws ArgumentOutOfRangeException when the result passes the year 9999, and an absurd number can probably reach the database through a file. Because the method runs while the grid renders, one such project would break the list for everybody. I catch that single exception and return null, which covers all three units without a separate limit for each. Nothing else is caught, so other faults still surface.

The import is the other half. Once the export has a Finish column, people will reasonably fill one in, and plenty of schedules state an end date rather than a length. Today nothing in the import reads such a column, so a row with a start of 15 January 2025, a finish of 15 July 2025 and no duration leaves the project's duration as it was. With the change that row gives 181 and Days, and the finish shown afterwards is again 15 July 2025.

When a row has both a duration and a finish, the duration wins. An exported file carries both, and reading the finish first would turn 6 Months into 181 Days each time the file came back, losing the way the job was agreed. I considered rejecting rows where the two disagree, but someone who edits the duration in an exported sheet will seldom recalculate the finish, and refusing that row would be a nuisance.

The order inside the import matters. The finish has to be read after the start, because it is counted from it, and after the unit, because a row may name a unit yet give no duration. Handling it straight after the unit block means the Days I set is not overwritten by a stray Months. If the row has no start, the date already on the project is used, which suits a file that only moves the finish of existing projects.

Three things can be wrong with a finish, and each adds to the same problems list as the other columns, so the row is rejected with the rest of its faults. The text may not be a date, there may be no start to count from, or the finish may not fall after the start. A finish equal to the start is refused as well, since it would store a duration of zero and the page would then show no finish at all.

In the grid the new column belongs right after Start. The sequence numbers there are consecutive literals, so I renumber the Progress, Site and audit entries to keep them ascending in render order; squeezing the column in with a repeated number would confuse the diffing. The column has no field name because no property backs it, so I expect users cannot sort on it, and the cell template supplies the text. On the form I put the finish after the estimated total, which is likewise calculated text, and there the next number is free.

People will notice a few things. The exported file gains a column between Duration Unit and Cost Per Sq Ft, so a sheet that picks columns by position has to shift by one, while the import looks values up by header name. A file that already has a Finish column, ignored until now, begins to set the duration when the row has none. I know of other code that reads projects from the same table, and it is untouched because the entity does not change.

Tests should pin the date for each unit, the month-end case, and null for a zero duration, an unset start and a duration far beyond the calendar. For the import I would check that a finish alone gives 181 Days in the example, that a finish beside a duration changes nothing, that a unit without a duration does not survive next to a finish, and that a finish on or before the start rejects the row. A round trip through the export should leave 6 Months as 6 Months.

@@ -6,7 +6,9 @@
  * expenses and receipts, which render in panels under the form beside the stages and profit
  * panels. Stage changes bump stagesVersion and reload, so the progress figures and the profit
  * panel follow. The import matches each row's customer and project, and on any problem rejects the
- * row with every problem joined into one message.
+ * row with every problem joined into one message. The expected finish is never stored: the form,
+ * the grid and the export work it out from the start and the duration, and the import turns a
+ * finish date back into a duration in days.
  */
 using System.Linq.Expressions;
 using Contracting.Data;
@@ -117,6 +119,7 @@
         Col("Site", e => e.SiteAddress),
         Col("Duration", e => e.DurationValue),
         Col("Duration Unit", e => e.DurationUnit),
+        Col("Finish", e => ExpectedFinish(e)),
         Col("Cost Per Sq Ft", e => isSuperAdmin ? e.CostPerSquareFoot : null),
         Col("Area Sq Ft", e => e.AreaSquareFeet),
         Col("Created", e => e.CreatedLocal),
@@ -371,6 +374,31 @@
                 entity.DurationUnit = parsedUnit;
             }
 
+            // A row may give a finish date in place of a duration. It is read after the start and
+            // the unit, because it is counted in days from the one and replaces the other. A
+            // duration in the same row wins, so an exported file keeps its months and years.
+            if (string.IsNullOrEmpty(table.Get(row, "duration", "durationvalue")) &&
+                table.Get(row, "finish", "expectedfinish", "expectedfinishdate") is { Length: > 0 } finish)
+            {
+                if (!CsvValues.TryParseDate(finish, out var parsedFinish))
+                {
+                    problems.Add($"the finish date \"{finish}\" is not a date.");
+                }
+                else if (entity.ExpectedStartDate == default)
+                {
+                    problems.Add($"the finish date \"{finish}\" needs a start date to count from.");
+                }
+                else if (parsedFinish.Date <= entity.ExpectedStartDate.Date)
+                {
+                    problems.Add($"the finish date \"{finish}\" is not after the start date.");
+                }
+                else
+                {
+                    entity.DurationValue = (parsedFinish.Date - entity.ExpectedStartDate.Date).Days;
+                    entity.DurationUnit = ProjectDurationUnit.Days;
+                }
+            }
+
             // Accepts three header spellings, "rate" among them.
             if (table.Get(row, "costpersqft", "costpersquarefoot", "rate") is { Length: > 0 } rate)
             {
@@ -460,6 +488,39 @@
         e.CustomerId, e.Name, e.Category, e.SiteAddress, e.CostPerSquareFoot,
         e.AreaSquareFeet, e.ExpectedStartDate, e.DurationValue, e.DurationUnit, e.Status);
 
+    // How the form and the grid write the expected finish; the month's name keeps it unambiguous.
+    private const string FinishFormat = "dd MMM yyyy";
+
+    /// <summary>
+    /// The expected start plus the whole duration, or null when the project has no start or no
+    /// duration. For example 15 January 2025 with 6 Months gives 15 July 2025.
+    /// </summary>
+    private static DateTime? ExpectedFinish(Project project)
+    {
+        if (project.ExpectedStartDate == default || project.DurationValue <= 0)
+        {
+            return null;
+        }
+
+        var start = project.ExpectedStartDate.Date;
+        try
+        {
+            return project.DurationUnit switch
+            {
+                ProjectDurationUnit.Days => start.AddDays(project.DurationValue),
+                ProjectDurationUnit.Months => start.AddMonths(project.DurationValue),
+                ProjectDurationUnit.Years => start.AddYears(project.DurationValue),
+                _ => null
+            };
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A duration that runs past the last date DateTime can hold has no finish to show, and
+            // must not stop the whole list from rendering.
+            return null;
+        }
+    }
+
     // The entry screen: the form, the grid, the converter button and its dialog.
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -677,6 +738,19 @@
                 content.CloseElement();
             });
         }
+
+        // The finish, worked out from the start and the duration as they stand on the form.
+        if (ExpectedFinish(Entity) is { } expectedFinish)
+        {
+            FormItem(builder, 15, "Expected Finish", 4, content =>
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "form-control-plaintext fw-semibold");
+                content.AddAttribute(2, "id", "projectFinishText");
+                content.AddContent(3, expectedFinish.ToString(FinishFormat));
+                content.CloseElement();
+            });
+        }
     }
 
     // The stages, the profit and the bills, expenses and receipts of the project under edit.
@@ -766,21 +840,30 @@
         Column<EnumColumn<ProjectStatus>>(builder, 4, "Status", width: "110px");
         Column<DateColumn>(builder, 5, "ExpectedStartDate", "Start", "110px");
 
+        // The finish is not a property of the project, so the column has no field name and its
+        // template supplies the text, "-" when there is no finish.
         builder.OpenComponent<DxGridDataColumn>(6);
-        builder.AddComponentParameter(7, "FieldName", "OverallPercent");
-        builder.AddComponentParameter(8, "Caption", "Progress");
-        builder.AddComponentParameter(9, "Width", "100px");
-        builder.AddComponentParameter(10, "TextAlignment", GridTextAlignment.Right);
+        builder.AddComponentParameter(7, "Caption", "Finish");
+        builder.AddComponentParameter(8, "Width", "110px");
+        builder.AddComponentParameter(9, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
+            cell.AddContent(0, ExpectedFinish((Project)context.DataItem)?.ToString(FinishFormat) ?? "-")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<DxGridDataColumn>(10);
+        builder.AddComponentParameter(11, "FieldName", "OverallPercent");
+        builder.AddComponentParameter(12, "Caption", "Progress");
+        builder.AddComponentParameter(13, "Width", "100px");
+        builder.AddComponentParameter(14, "TextAlignment", GridTextAlignment.Right);
         // OverallPercent is null for projects without stages, and those cells show "-". Others use
         // the same one-decimal format as the form, for example 62.5%.
-        builder.AddComponentParameter(11, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
+        builder.AddComponentParameter(15, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
             cell.AddContent(0, ((Project)context.DataItem).OverallPercent is decimal percent ? percent.ToString("0.#") + "%" : "-")));
         builder.CloseComponent();
 
-        Column<DxGridDataColumn>(builder, 12, "SiteAddress", "Site", minWidth: 160);
+        Column<DxGridDataColumn>(builder, 16, "SiteAddress", "Site", minWidth: 160);
 
         // AuditColumns supplies its own columns and takes no parameters here.
-        builder.OpenComponent<AuditColumns>(13);
+        builder.OpenComponent<AuditColumns>(17);
         builder.CloseComponent();
     }
 
